The fake backend's wire-format code is harder to follow than the format it handles. Reading a request body means keeping a running byte offset in step by hand beside every single value, and the rule "a 4-byte length, then that many bytes" is spelled out separately for strings, binary values and both parts of the reply. Tidy this so the rule is stated once for reading and once for writing, with no manual position bookkeeping. Decoded parameters and reply bytes must stay identical, and a body that ends early must still fail, though the exception type may differ.

The request decoder works on a byte array and an `offset` variable that it advances itself. Every read of a number is a pair: a `BitConverter` call, then an addition of 4 or 8 on the same line. The type code, the int, the bigint, the float and the binary length each repeat that pair, and `readString` does the same through a `ref int _offset`. Nothing ties the size that is added to the size that was read, so a new or altered case can slip out of step with no complaint from the compiler.

The second awkwardness is the length-prefixed block. `readString` reads a 4-byte length, takes that many bytes and moves on. The branch for types 12 and 13 does the same thing again with its own `len`, a fresh array and an `Array.Copy`. On the way out, `makeReply` writes the message length and the message, then the table length and the table, which is the same rule twice more. One idea of the format therefore stands in four places.

The reply side already uses a `BinaryWriter` over a `MemoryStream`, so the natural counterpart for the request is a `BinaryReader`. It tracks the position itself, and each typed read consumes exactly what it returns. I prefer that to keeping the array and adding small helpers that take the offset by reference. Such helpers would remove the paired additions from the switch, but the `ref` would still travel through every call, and reading would still look nothing like writing.

The body is already copied into a `MemoryStream` before it is decoded, so I can hand that stream over instead of turning it into an array. One detail matters here: after `CopyTo` the position sits at the end of the data. Without setting it back to 0, the loop would find nothing left and every call would appear to carry no parameters. The rewind therefore belongs right before the call, with a comment saying why it is needed.

The loop condition becomes a comparison of the stream's `Position` with its `Length`, which is the same test as `offset < _buf.Length`. It relies on the reader not reading ahead, and for integers, doubles and byte blocks `BinaryReader` takes only the bytes it is asked for. An empty body still leaves `Parameters` empty, because the clearing comes first and the loop is not entered at all.

Take a string parameter named `login_id` with the value `gimbap31`. The body is 4 bytes of type code 11, 4 for the name length 8, 8 for the name, 4 for the value length 8 and 8 for the value, 28 in all. The present lines move `offset` through 4, 8, 16, 20 and 28 and store the string. With the reader the position passes through the same five points, the same string is stored, and the loop ends at 28 as it does now.

The types of the stored values need care, since they end up boxed in `Parameters`. The tests compare `order_id` with `0L` and `shop_id` with the int 31, so a bigint has to stay a `long` and an int an `int`. `ReadInt32`, `ReadInt64` and `ReadDouble` return the same types as the three `BitConverter` calls, and each case assigns its result straight to `value`. An int named `shop_id` holding 31 takes 19 bytes and is stored as the int 31 both before and after.

A shared `readBlock` then returns the raw bytes. The binary cases use it directly, and `readString` decodes its result as UTF-8. The length remains a count of bytes, not characters, so Korean text such as the address in the order test is still cut at the right place. A length of zero gives an empty array or an empty string, as today.

There is one trap in `ReadBytes`: when the stream runs out it returns what is left and does not throw. Suppose a type 12 value announces 10 bytes and only 3 follow. Today `Array.Copy` throws an `ArgumentException`. A bare `ReadBytes(10)` would hand back 3 bytes, and a broken request would look like a valid one. So `readBlock` compares the returned length with the announced one and throws `EndOfStreamException` when it falls short.

That does change the exception type for a truncated body: a cut-off integer or block now raises `EndOfStreamException`, where `BitConverter`, `GetString` or `Array.Copy` raise argument exceptions today. I accept this because the failure still comes during decoding, which `serve` does while handling the request, so a test that uses the backend probably never catches it directly. The unknown type code keeps its `InvalidDataException` and its text.

For the reply, `writeBlock` writes a length and then the bytes, and `makeReply` calls it for the message and then for the table. I also move the table serialization into a small method, so that `serial` is set once, by a conditional, and not first as an empty array and then perhaps again. The conditional must serialize only when there is no refusal, because the connection test passes a null table together with its message. With the refusal `no`, the part after the head is 4 bytes of result type, 4 plus 2 for the message and 4 plus 0 for the table, 14 bytes before and after.

What tests should pin down is mostly there already. The order and shop tests check ints, a bigint, doubles and strings, including one non-ASCII value, and the connection test covers the refusal. What I know of them does not show a binary parameter being checked, so a type 12 value followed by another parameter would be a worthwhile addition: it would prove both the bytes and the position after them. A body cut inside a block would be the other useful case, though it needs a way to observe a failure inside `serve`, so I leave it aside.

@@ -101,7 +101,9 @@
                     // Procedure and Parameters are set before the reply is written, so a caller
                     // that has received its reply finds them filled.
                     Procedure = context.Request.Headers["__pr"];
-                    readParameters(body.ToArray());
+                    // CopyTo leaves the position at the end of the body, so go back to its start.
+                    body.Position = 0;
+                    readParameters(body);
                 }
 
                 // The reply is built anew for each request from the same table and refusal, so
@@ -115,34 +117,28 @@
         }
 
         // type code (1 int, 2 bigint, 5 float, 11 string, 12/13 binary), name, value
-        private void readParameters(byte[] _buf)
+        private void readParameters(MemoryStream _body)
         {
             // Each entry is a 4-byte type code, then a name stored as a 4-byte length and UTF-8
             // bytes, then a value; for example an int named id is 4 + 4 + 2 + 4 = 14 bytes.
             Parameters.Clear();
-            int offset = 0;
-            // Entries are read until the buffer is used up, so an empty body leaves Parameters
+            // Not disposed here: that would close the stream, which belongs to the caller.
+            BinaryReader reader = new BinaryReader(_body);
+            // Entries are read until the stream is used up, so an empty body leaves Parameters
             // empty.
-            while (offset < _buf.Length)
-            {
-                int type = BitConverter.ToInt32(_buf, offset); offset += 4;
-                string name = readString(_buf, ref offset);
+            while (_body.Position < _body.Length)
+            {
+                int type = reader.ReadInt32();
+                string name = readString(reader);
                 object value;
                 switch (type)
                 {
-                    case 1: value = BitConverter.ToInt32(_buf, offset); offset += 4; break;
-                    case 2: value = BitConverter.ToInt64(_buf, offset); offset += 8; break;
-                    case 5: value = BitConverter.ToDouble(_buf, offset); offset += 8; break;
-                    case 11: value = readString(_buf, ref offset); break;
+                    case 1: value = reader.ReadInt32(); break;
+                    case 2: value = reader.ReadInt64(); break;
+                    case 5: value = reader.ReadDouble(); break;
+                    case 11: value = readString(reader); break;
                     case 12:
-                    case 13:
-                        {
-                            int len = BitConverter.ToInt32(_buf, offset); offset += 4;
-                            byte[] data = new byte[len];
-                            Array.Copy(_buf, offset, data, 0, len); offset += len;
-                            value = data;
-                        }
-                        break;
+                    case 13: value = readBlock(reader); break;
                     // An unknown type code throws here, before any reply is written for that
                     // request.
                     default: throw new InvalidDataException("parameter type " + type);
@@ -151,30 +147,49 @@
             }
         }
 
-        private static string readString(byte[] _buf, ref int _offset)
+        // 4-byte length, then that many bytes
+        private static byte[] readBlock(BinaryReader _reader)
+        {
+            int len = _reader.ReadInt32();
+            byte[] data = _reader.ReadBytes(len);
+            // At the end of the stream ReadBytes returns fewer bytes instead of throwing, and a
+            // body cut short must not pass for a valid one.
+            if (data.Length < len)
+            {
+                throw new EndOfStreamException("block of " + len + " bytes, only " + data.Length + " left");
+            }
+            return data;
+        }
+
+        private static string readString(BinaryReader _reader)
         {
             // The length is a byte count, not a character count, so a name holding non-ASCII text
             // takes more bytes than characters.
-            int len = BitConverter.ToInt32(_buf, _offset); _offset += 4;
-            string text = Encoding.UTF8.GetString(_buf, _offset, len);
-            _offset += len;
-            return text;
+            return Encoding.UTF8.GetString(readBlock(_reader));
+        }
+
+        // the counterpart of readBlock: 4-byte length, then the bytes
+        private static void writeBlock(BinaryWriter _writer, byte[] _data)
+        {
+            _writer.Write(_data.Length);
+            _writer.Write(_data);
+        }
+
+        private static byte[] serialize(DataTable _table)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, _table);
+                return ms.ToArray();
+            }
         }
 
         private static byte[] makeReply(DataTable _table, string _refusal)
         {
-            byte[] serial = new byte[0];
             // With no refusal the message is empty and the table is serialized; with a refusal the
             // message carries it and the serialized part stays empty.
             byte[] message = Encoding.UTF8.GetBytes(_refusal ?? "");
-            if (_refusal == null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(ms, _table);
-                    serial = ms.ToArray();
-                }
-            }
+            byte[] serial = _refusal == null ? serialize(_table) : new byte[0];
 
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms))
@@ -190,10 +205,8 @@
                 bw.Write((uint)(12 + message.Length + serial.Length));
                 // Written as a 4-byte int: 1 for a table reply, 0 for a refusal.
                 bw.Write(_refusal == null ? 1 : 0); // result type: table, or refused
-                bw.Write(message.Length);
-                bw.Write(message);
-                bw.Write(serial.Length);
-                bw.Write(serial);
+                writeBlock(bw, message);
+                writeBlock(bw, serial);
                 bw.Flush();
                 return ms.ToArray();
             }
